When one inverter's output drives another inverter's input on the same 4069, how many sweeps the signal needs depends on which inverters were used. Each inverter should act on input levels from the start of the sweep, so a chain advances one stage per sweep in any wiring order.

sweepPins handles the pairs in order, and each one reads its input immediately before writing its output. If O1 is wired to I2, O1 has already been written by the time I2 is read. A read of BooleanVoltage probably reflects the latest write to a shared node, though that still has to be checked in the voltage implementation. If it does, the inverters are not independent within a sweep: a change runs straight through a chain wired in ascending order but waits a sweep at each stage wired the other way.

Take O1 wired to I2, with I1 low, O1 high and O2 low, and then drive I1 high. Today O1 goes low, I2 reads that new low, and O2 goes high in the same sweep. Now wire O2 to I1 and drive I2 high from the matching state. I1 is read as high before O2 falls, so O1 stays low until the next sweep. With all inputs read first, both circuits behave alike: the first stage changes in one sweep and the second in the next.

I read the six levels into locals before any output is written, and each output then negates its own local. Reordering the pairs would only move the favoured direction, and repeating the loop until nothing changes would never finish for a ring of three inverters. The existing null tests stay around each write, so the false held for an unresolved input never reaches an output. The header comment should state the read-then-write order, since it is now part of the behaviour.

There is a cost. Ascending chains take more sweeps to settle than they do now. Two cross-coupled inverters whose inputs start at equal levels will alternate together, where today the first pair's write breaks the tie; from opposite levels they hold. A test should pin both chain directions to the same sweep count, and confirm that with I2 null only O2 is left unwritten.

@@ -1,6 +1,7 @@
 /*
- * Models six independent inverters: on every sweep, each output pin is set to the negation of its
- * paired input. DoWirePins resolves the pins by number and registers the six inputs and six
+ * Models six independent inverters: on every sweep, all six inputs are read before any output is
+ * written, and each output pin is then set to the negation of its paired input.
+ * DoWirePins resolves the pins by number and registers the six inputs and six
  * outputs. No wired flags are kept, so sweepPins tests each input and output for null on every
  * call. A pin that did not resolve disables only its own inverter, and the other five keep
  * working.
@@ -68,26 +69,34 @@
         }
         public override void sweepPins(double elapsedTime)
         {
+            // Read every input before writing any output, so that an output wired to another input
+            // of this chip takes effect on the next sweep, whichever inverters are used.
+            bool level1 = I1 != null && I1.BooleanVoltage;
+            bool level2 = I2 != null && I2.BooleanVoltage;
+            bool level3 = I3 != null && I3.BooleanVoltage;
+            bool level4 = I4 != null && I4.BooleanVoltage;
+            bool level5 = I5 != null && I5.BooleanVoltage;
+            bool level6 = I6 != null && I6.BooleanVoltage;
             // Each pair is checked on its own; for example, with I2 null only O2 is left unwritten
             // this sweep, while O1 and O3 to O6 still update.
             if (I1 != null)
                 if (O1 != null)
-                    O1.BooleanVoltage = !I1.BooleanVoltage;
+                    O1.BooleanVoltage = !level1;
             if (I2 != null)
                 if (O2 != null)
-                    O2.BooleanVoltage = !I2.BooleanVoltage;
+                    O2.BooleanVoltage = !level2;
             if (I3 != null)
                 if (O3 != null)
-                    O3.BooleanVoltage = !I3.BooleanVoltage;
+                    O3.BooleanVoltage = !level3;
             if (I4 != null)
                 if (O4 != null)
-                    O4.BooleanVoltage = !I4.BooleanVoltage;
+                    O4.BooleanVoltage = !level4;
             if (I5 != null)
                 if (O5 != null)
-                    O5.BooleanVoltage = !I5.BooleanVoltage;
+                    O5.BooleanVoltage = !level5;
             if (I6 != null)
                 if (O6 != null)
-                    O6.BooleanVoltage = !I6.BooleanVoltage;
+                    O6.BooleanVoltage = !level6;
         }
     }
 }
